The welcome page clears stored tokens in the background, but its buttons ignore whether that has finished. Someone who taps quickly can reach registration, sign-in or Facebook signup while clearing is still running, and late clearing could then wipe what the new login stores. Every way onward that a person picks here, including both choices in the "Account Exists" box, should open only once clearing has ended, with progress showing in the system tray meanwhile. If several are picked during the wait, only the last should open. Leaving the page drops the wait, and failed clearing must not block anyone.

The weakness here is one of ordering. On an arrival that does not complete a Facebook login, the page calls Task.Run around App.SettingsModel.ClearAllTokens and throws the resulting task away. The comment beside it already admits that clearing may still be running while the method continues. Nothing keeps a handle on that work, so nothing later can tell whether it has ended.

The buttons make this matter. Register_OnClick and SignIn_OnClick call NavigateTo straight away. FbSignup_OnClick is sharper still: it starts its own ClearAllTokens in the background and then calls PerformFbSignup in the same handler, so the clearing and the signup it is meant to prepare for run side by side. A login writes tokens at some point after that, probably through the same settings model, and a clearing that finishes late could remove them. The window is probably short, but only timing protects it.

Take an arrival whose clearing needs 300 ms, and a tap on sign-in at 100 ms. Under the present lines the sign-in page is requested at 100 ms, with 200 ms of clearing still to go. Under the new lines the tap is remembered, the tray shows an indeterminate indicator, and the sign-in page is requested at about 300 ms. If the tap comes at 500 ms instead, the clearing task is already complete, the waiting branch is skipped and navigation happens inside the tap, just as it does now.

The Facebook case gets a stronger guarantee. With the same 300 ms arrival clearing and a tap at 100 ms, the present lines start a second clearing that overlaps the first, and call PerformFbSignup at once. Under the new lines the second clearing begins when the first has ended, and PerformFbSignup runs only after the second. I keep that second clearing rather than relying on the arrival one, because the handler asks for it today and something may have been stored between arrival and tap.

The simplest alternative is to await the clearing inside OnPageNavigated. That method is an override returning void, and the rest of it sets NuxFlowCompleted and clears the back stack. Making it asynchronous would push those steps past the point where the base page probably expects them to be done. Running ClearAllTokens synchronously would give the right order but would hold the UI thread during arrival, which is presumably what the background task is there to avoid. Keeping the task and letting the choices wait on it leaves the arrival sequence alone.

Another option is to disable the buttons until clearing ends. That needs control names from the XAML, and it discards a tap the person has already made. Remembering the choice costs them nothing. It does raise the question of several taps during one wait, and I settle it in favour of the most recent: someone who taps register and then sign-in wants sign-in. A counter covers this, since each choice takes the next number and proceeds only if its number is still the latest after the wait.

The same counter handles leaving. OnNavigatedFrom already unsubscribes from UserLogin, and it is the natural place to advance the number, so a choice still waiting finds itself outdated and does nothing. Without that, a UserLogin that moves to the main page during a wait could be followed by a stray navigation to registration. The indicator is taken down there too, because the outdated choice returns before reaching the line that hides it.

Failure needs care, because today a fault in ClearAllTokens lands in a discarded task and never reaches a button. Awaiting the task directly in an async void method would rethrow that fault and probably bring the application down. Waiting through Task.WhenAny avoids this, as it completes when the clearing finishes in any way and does not rethrow. The chained clearing waits for its predecessor in the same manner, so one failed run does not prevent the next. A clearing that never returned would hold the choices forever; I accept that for what is probably a short local operation, but ClearAllTokens should be checked for anything open-ended.

Threading stays simple. The taps, the arrival and the departure all happen on the UI thread, and the await in RunWhenTokensCleared resumes there, so the counter and the indicator need no lock. ClearAllTokens itself still goes through Task.Run. I keep the lambda form, and since the outer method awaits the result, it behaves correctly whether ClearAllTokens is void or returns a task.

The "Account Exists" box deserves the same treatment, since its two buttons lead to the same register and sign-in pages. FbSignupViewModel gets hold of the page as a WelcomePage, and OnUserExists is probably called from there, so its signature stays as it is. In the usual flow clearing has long ended by then and the choice opens at once. The sign-in route still passes response.FacebookUser and the register route still passes null, and the tray is still made visible again after any dismissal.

For the visible part, I set the indicator on this page through SystemTray, from a namespace the page already imports. Some other code might have put its own indicator on the page, so the previous one is kept and put back when the wait ends. The helper ignores a repeated request for the same state; otherwise a second tap during a wait would save the waiting indicator as the previous one and leave it on screen for good. The indicator may flash briefly when clearing ends just after a tap, which I prefer to a button that seems dead.

A test should use a settings model whose ClearAllTokens can be held open. With it held, a tap on sign-in must cause no navigation, and releasing it must cause exactly one. Register followed by sign-in during the hold must open only sign-in. Leaving during the hold must open nothing afterwards and must restore the earlier indicator. A clearing that throws must still let the choice through, and for Facebook signup both clearings must have ended before PerformFbSignup is called. Finally, a tap after clearing has completed should navigate immediately without showing any indicator.

@@ -3,7 +3,8 @@
  * clears stored tokens on a background task. It then sets NuxFlowCompleted to false and clears the
  * back stack unless the arrival was by Back. While shown, it listens for UserLogin so it can move
  * to the main page. Buttons lead to registration, sign-in or Facebook signup, and OnUserExists
- * offers a choice between a new account and signing in.
+ * offers a choice between a new account and signing in. Each of these waits for token clearing
+ * that is still running, and only the last one chosen during the wait goes ahead.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,16 @@
 {
     public partial class WelcomePage : RalrazoPage
     {
+        // The most recent token clearing. It starts out completed, so there is always a task to check.
+        private Task _tokenClearing = Task.FromResult(false);
+
+        // Number of the latest choice. A waiting choice with an older number no longer counts.
+        private int _lastChoice;
+
+        // Whether the waiting indicator is up, and the indicator that it replaced.
+        private bool _isWaiting;
+        private ProgressIndicator _previousIndicator;
+
         public WelcomePage() : base(false)
         {
             InitializeComponent();
@@ -38,9 +49,9 @@
             }
             else
             {
-                // Task.Run is not awaited, so token clearing may still be running while the rest
-                // of this method continues.
-                Task.Run(() => App.SettingsModel.ClearAllTokens());
+                // Clearing is not awaited here, so it may still be running while the rest of this
+                // method continues. The choices on the page wait for it instead.
+                BeginTokenClearing();
             }
 
             App.SettingsModel.NuxFlowCompleted = false;
@@ -65,30 +76,94 @@
             // This pairs with the subscription made on arrival, so repeated visits never stack
             // duplicate handlers.
             App.ApiModel.UserLogin -= ApiModel_UserLogin;
+
+            // A choice that is still waiting must not navigate once the page has been left.
+            _lastChoice++;
+            ShowWaiting(false);
         }
 
         private void Register_OnClick(object sender, RoutedEventArgs e)
         {
-            NavigateTo(NavigationUtility.GetNavigationUri("/views/registerpage.xaml"), null, null);
+            RunWhenTokensCleared(() =>
+                NavigateTo(NavigationUtility.GetNavigationUri("/views/registerpage.xaml"), null, null));
         }
 
         private void SignIn_OnClick(object sender, RoutedEventArgs e)
         {
-            NavigateTo(NavigationUtility.GetNavigationUri("/views/signinpage.xaml"), null, null);
+            RunWhenTokensCleared(() =>
+                NavigateTo(NavigationUtility.GetNavigationUri("/views/signinpage.xaml"), null, null));
         }
 
         private void FbSignup_OnClick(object sender, RoutedEventArgs e)
         {
-            Task.Run(() => App.SettingsModel.ClearAllTokens());
-
-            // An existing FbSignupViewModel is reused, so its NavigatingToFacebook flag is still
-            // there when the page is next navigated to.
-            if (ViewModel as FbSignupViewModel == null)
-            {
-                ViewModel = new FbSignupViewModel();
-            }
-
-            (ViewModel as FbSignupViewModel).PerformFbSignup();
+            BeginTokenClearing();
+
+            RunWhenTokensCleared(() =>
+            {
+                // An existing FbSignupViewModel is reused, so its NavigatingToFacebook flag is still
+                // there when the page is next navigated to.
+                if (ViewModel as FbSignupViewModel == null)
+                {
+                    ViewModel = new FbSignupViewModel();
+                }
+
+                (ViewModel as FbSignupViewModel).PerformFbSignup();
+            });
+        }
+
+        private void BeginTokenClearing()
+        {
+            _tokenClearing = ClearTokensAfter(_tokenClearing);
+        }
+
+        private static async Task ClearTokensAfter(Task previous)
+        {
+            // Clearings never overlap. WhenAny also completes when the previous one has failed.
+            await Task.WhenAny(previous);
+            await Task.Run(() => App.SettingsModel.ClearAllTokens());
+        }
+
+        private async void RunWhenTokensCleared(Action action)
+        {
+            var choice = ++_lastChoice;
+
+            if (!_tokenClearing.IsCompleted)
+            {
+                ShowWaiting(true);
+
+                // WhenAny does not rethrow, so a failed clearing never blocks the choice.
+                await Task.WhenAny(_tokenClearing);
+
+                // A later choice was made, or the page was left, during the wait.
+                if (choice != _lastChoice)
+                {
+                    return;
+                }
+            }
+
+            ShowWaiting(false);
+            action();
+        }
+
+        private void ShowWaiting(bool isWaiting)
+        {
+            // Repeated calls are ignored, so the saved indicator is never the waiting one.
+            if (isWaiting == _isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = isWaiting;
+            if (isWaiting)
+            {
+                _previousIndicator = SystemTray.GetProgressIndicator(this);
+                SystemTray.SetProgressIndicator(this, new ProgressIndicator { IsVisible = true, IsIndeterminate = true });
+            }
+            else
+            {
+                SystemTray.SetProgressIndicator(this, _previousIndicator);
+                _previousIndicator = null;
+            }
         }
 
         public void OnUserExists(LoginResponse response)
@@ -108,12 +183,14 @@
                 switch (e1.Result)
                 {
                     case CustomMessageBoxResult.LeftButton:
-                        NavigateTo(NavigationUtility.GetNavigationUri("/views/registerpage.xaml"), null, null);
+                        RunWhenTokensCleared(() =>
+                            NavigateTo(NavigationUtility.GetNavigationUri("/views/registerpage.xaml"), null, null));
                         break;
                     case CustomMessageBoxResult.RightButton:
                         // Sign-in receives the response's Facebook user as its navigation
                         // parameter, while register gets none.
-                        NavigateTo(NavigationUtility.GetNavigationUri("/views/signinpage.xaml"), response.FacebookUser, null);
+                        RunWhenTokensCleared(() =>
+                            NavigateTo(NavigationUtility.GetNavigationUri("/views/signinpage.xaml"), response.FacebookUser, null));
                         break;
                     case CustomMessageBoxResult.None:
                         break;
